When unpacking an update package fails partway, the files already written stay on disk next to old ones that were never reached, and the caller only gets false. The installation is then a mix of two versions. Callers should be able to ask that a failed unpack puts the target folder back as it was: replaced files return, new files and folders disappear. Unless a caller asks for this, everything stays as it is today. If an old file cannot be put back, its saved copy must survive and the log must say where.

Decompression walks the archive and extracts one entry at a time straight into the target folder. Its own comment admits the consequence: an exception partway leaves the earlier files on disk and the method returns false. For an update that is the worst outcome, because the program files on disk then belong to two versions at once, and false tells the caller nothing about which ones.

The caller cannot easily repair this. By the time it sees false, the old contents of any overwritten file are gone, since OverwriteSilently replaces them, and the package itself is deleted after the catch, so there is nothing local to retry from. Only the code around the extraction loop knows what is about to be replaced at the moment it still exists, so the undo belongs there.

Take a target folder holding Pos.exe and data.dll, both version 1.0, and a package with Pos.exe, img/logo.png and data.dll, all version 1.1, in that order. Suppose overWrite is true and another process holds data.dll open so that it can be read but not written. Today Pos.exe becomes 1.1, img/logo.png appears, data.dll fails and stays 1.0, the error is logged and the method returns false. The folder now runs a 1.1 program against a 1.0 library.

With restoring requested, the same input goes differently. Before Pos.exe is extracted, its old contents are copied to a file named 0 in a fresh backup folder. Before the logo, the missing img folder is noted and the logo is recorded with no copy, meaning it did not exist. data.dll is copied to a file named 2, then its extraction throws. The undo copies Pos.exe 1.0 back, deletes the logo and removes the empty img folder.

data.dll is the interesting part of that run. It is still locked, so copying it back also fails, even though its contents were never altered. I catch errors per file, so that failure is logged and does not stop the others. I can't tell reliably from here whether a file that refuses the copy was already changed, so I treat it as not restored and keep the saved copies, logging their folder. The cost is some leftover files in the temporary folder after such a failure; throwing away what may be the only old version would be worse.

I considered extracting everything into a staging folder and moving it across afterwards. That catches archive problems before the target is touched, but the move itself can fail halfway on a locked file, which is probably the commonest failure when updating a running program, so an undo would still be needed. Saving old files just before they are replaced covers both kinds of failure with one mechanism and leaves the extraction calls alone.

The behaviour is an optional last parameter, restoreOnFailure, defaulting to false. Existing calls with three arguments compile and act as they do now: no copies are made, no backup folder is created, and a failure leaves the same files behind. Turning it on for everyone would cost extra disk space and time, and would alter what a failed call leaves on disk, which some caller may depend on.

overWrite matters to the bookkeeping. When it is false, an existing file is extracted with DoNotOverwrite and stays as it is, so there is nothing to save and I skip it. If help.txt exists, new.txt does not, and a later entry fails, today new.txt stays behind; with restoring requested only new.txt is recorded, and only new.txt is removed. help.txt is never opened at all.

An archive can name the same path twice, or twice with different casing. Only the first sighting counts, because by the second one the file on disk is already the package's own version. The record of saved files is therefore keyed by full path without regard to case, and a path that is already there is ignored. Without that check the undo would faithfully restore the wrong contents.

Folders need their own list. For each entry I climb from its folder upwards until I meet one that exists, and note the missing ones outermost first. Walking the list backwards during the undo reaches children before parents. A folder is removed only when it is empty, so anything another program has put there meanwhile survives. If the target folder itself did not exist, it goes too. Directory entries end in a slash, so Path.GetDirectoryName yields the directory itself for them, and they need no file record.

File attributes can break this quietly. File.Copy carries the read-only flag along, and both overwriting a read-only file and deleting a folder that contains one fail. The undo therefore resets the target's attributes to Normal before writing or deleting; the copy back then brings the original flags with it. The cleanup resets the saved copies in the same way before it removes the backup folder.

Saving a file can fail as well, for example when the temporary drive is full. That exception lands in the same catch as an extraction error, before the entry in question has been touched or recorded, so the undo covers exactly the entries handled before it. The cleanup catches and logs its own errors, so a stubborn temporary file cannot turn a successful unpack into an exception. It runs before the package is deleted, so a failing File.Delete does not leave the copies lying around.

What this does not cover is the process being killed or the power going while entries are written. The undo runs only from the catch, and the record of what was saved lives in memory. Surviving that would need a journal on disk and a recovery step at start-up, which is a much larger piece of work. The copies would at least still be in the temporary folder.

Tests should use a real temporary folder and a package whose last entry targets a file held open for reading only. They should pin that, with restoring requested, the earlier replaced file has its old bytes, the new file and its folder are gone, the result is false and the package is deleted. A second case should leave the parameter out and find the partly updated folder as now. Others worth having are a read-only existing file, overWrite set to false, a path listed twice, and a fully successful unpack that leaves no backup folder behind.

@@ -4,7 +4,8 @@
  * compares the file's lowercase hex MD5 from GetMD5HashFromFile with the key held in the shared
  * UpdateInfo singleton. Before extracting anything, it rejects the whole archive if IsInsideFolder
  * finds any entry that would land outside the target folder. Errors are logged rather than thrown,
- * and the package file is deleted whether or not extraction succeeds.
+ * and the package file is deleted whether or not extraction succeeds. A caller can also ask that a
+ * failed extraction puts the target folder back as it was, using copies of the replaced files.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using System.IO;
 using Ionic.Zip;
 using log4net;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using CloudPosUpdate.Models;
@@ -31,12 +33,19 @@
         /// <param name="strZipPath"></param>
         /// <param name="strUnZipPath"></param>
         /// <param name="overWrite"></param>
+        /// <param name="restoreOnFailure">解压失败时是否还原目标目录</param>
         /// <returns></returns>
-        public static bool Decompression(String strZipPath, String strUnZipPath, Boolean overWrite)
+        public static bool Decompression(String strZipPath, String strUnZipPath, Boolean overWrite, Boolean restoreOnFailure = false)
         {
             // Stays false unless every check passes and all entries extract; any exception leaves
             // it false.
             bool extracted = false;
+            // Used only with restoreOnFailure. savedFiles maps each written file to the copy of
+            // its old contents, or to null when the file did not exist before.
+            string backupFolder = restoreOnFailure ? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) : null;
+            Dictionary<string, string> savedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> createdFolders = new List<string>();
+            bool keepCopies = false;
             try
             {
                 if (ChangeFIPS())
@@ -68,13 +77,18 @@
                                     throw new IOException("Zip entry outside target folder: " + entry.FileName);
                                 }
                             }
-                            // Entries are extracted one at a time, so an exception partway leaves
-                            // earlier files on disk and returns false.
+                            // Entries are extracted one at a time, so an exception partway returns
+                            // false and leaves earlier files on disk, unless restoreOnFailure is
+                            // set, in which case the catch below undoes them.
                             foreach (ZipEntry eFile in zip)
                             {
                                 if (string.IsNullOrEmpty(strUnZipPath))
                                 {
                                     strUnZipPath = Path.ChangeExtension(strZipPath, null);
+                                }
+                                if (restoreOnFailure)
+                                {
+                                    RememberTarget(eFile, strUnZipPath, overWrite, backupFolder, savedFiles, createdFolders);
                                 }
                                 // overWrite chooses whether existing files are replaced silently
                                 // or left as they are.
@@ -103,6 +117,19 @@
             catch (Exception ex)
             {
                 logger.Error("Decompression", ex);
+                if (restoreOnFailure)
+                {
+                    keepCopies = !RestoreTargets(savedFiles, createdFolders);
+                }
+            }
+            // The copies are kept only when an old file could not be put back.
+            if (keepCopies)
+            {
+                logger.Error("Decompression old files kept in " + backupFolder);
+            }
+            else if (restoreOnFailure)
+            {
+                DeleteBackup(backupFolder);
             }
             //解压完成后删除压缩包
             File.Delete(strZipPath);
@@ -131,6 +158,129 @@
             string targetPath = Path.GetFullPath(Path.Combine(basePath, entryName));
             // The test ignores case, as Windows paths do.
             return targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 解压条目之前备份将被覆盖的文件，并记录将要新建的文件和目录
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="baseFolder"></param>
+        /// <param name="overWrite"></param>
+        /// <param name="backupFolder"></param>
+        /// <param name="savedFiles"></param>
+        /// <param name="createdFolders"></param>
+        private static void RememberTarget(ZipEntry entry, string baseFolder, bool overWrite, string backupFolder,
+            Dictionary<string, string> savedFiles, List<string> createdFolders)
+        {
+            string targetPath = Path.GetFullPath(Path.Combine(baseFolder, entry.FileName));
+            // A directory entry ends in a slash, so this gives the directory itself.
+            string folder = Path.GetDirectoryName(targetPath);
+            List<string> missing = new List<string>();
+            while (null != folder && !Directory.Exists(folder))
+            {
+                missing.Add(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+            // Parents are stored before their children.
+            missing.Reverse();
+            createdFolders.AddRange(missing);
+
+            // A path seen before already holds the package's version, so the first record stays.
+            if (entry.IsDirectory || savedFiles.ContainsKey(targetPath))
+            {
+                return;
+            }
+            if (!File.Exists(targetPath))
+            {
+                savedFiles.Add(targetPath, null);
+            }
+            else if (overWrite)
+            {
+                Directory.CreateDirectory(backupFolder);
+                string copyPath = Path.Combine(backupFolder, savedFiles.Count.ToString());
+                File.Copy(targetPath, copyPath);
+                savedFiles.Add(targetPath, copyPath);
+            }
+        }
+
+        /// <summary>
+        /// 还原被覆盖的文件，删除新建的文件和目录
+        /// </summary>
+        /// <param name="savedFiles"></param>
+        /// <param name="createdFolders"></param>
+        /// <returns>被覆盖的文件是否全部还原</returns>
+        private static bool RestoreTargets(Dictionary<string, string> savedFiles, List<string> createdFolders)
+        {
+            bool restored = true;
+            foreach (KeyValuePair<string, string> saved in savedFiles)
+            {
+                // One file that cannot be restored must not stop the others.
+                try
+                {
+                    bool exists = File.Exists(saved.Key);
+                    if (exists)
+                    {
+                        // A read-only file can be neither overwritten nor deleted.
+                        File.SetAttributes(saved.Key, FileAttributes.Normal);
+                    }
+                    if (null != saved.Value)
+                    {
+                        File.Copy(saved.Value, saved.Key, true);
+                    }
+                    else if (exists)
+                    {
+                        File.Delete(saved.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("RestoreTargets err " + saved.Key, ex);
+                    if (null != saved.Value)
+                    {
+                        restored = false;
+                    }
+                }
+            }
+            // Backwards, so that children go before their parents.
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdFolders[i]) && Directory.GetFileSystemEntries(createdFolders[i]).Length == 0)
+                    {
+                        Directory.Delete(createdFolders[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("RestoreTargets err " + createdFolders[i], ex);
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// 删除备份目录
+        /// </summary>
+        /// <param name="backupFolder"></param>
+        private static void DeleteBackup(string backupFolder)
+        {
+            try
+            {
+                if (Directory.Exists(backupFolder))
+                {
+                    // Copies keep the read-only flag of the originals, which would block deletion.
+                    foreach (string copyPath in Directory.GetFiles(backupFolder))
+                    {
+                        File.SetAttributes(copyPath, FileAttributes.Normal);
+                    }
+                    Directory.Delete(backupFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("DeleteBackup err", ex);
+            }
         }
 
         /// <summary>
